Saving a sandbox map, campaign progress or options opens the real save file with FileMode.Create and writes straight into it. If serialization throws or the game stops partway through, the previous save is already truncated and the new one is incomplete. For progress this is silent: the next load returns null and the campaign acts as if nothing was ever saved. A write should never damage the last good save, the previous save should be kept beside the new one, and a load that cannot read a save should recover from that earlier copy before giving up.

Today all three writers, SaveSandbox, SaveProgress and SaveOptions, follow the same pattern. They call File.Open with FileMode.Create on the final name, such as saveName + ".progress", and hand the stream to BinaryFormatter.Serialize. FileMode.Create truncates an existing file as soon as it is opened. So from the moment the stream is opened until Serialize returns, the only copy of the save on disk is partial. The finally block closes the stream even when Serialize throws. That avoids a leaked handle, but it also commits whatever half-written bytes are already there.

The readers make this worse in different ways. LoadProgress and LoadOptions catch every exception and return null. GameManager's campaign setup reads null from LoadProgress as "no saved progress", so a damaged progress file quietly resets the campaign. LoadSandbox lets its exception escape, so a damaged sandbox map is simply lost. In every case nothing on disk still holds the last good state.

Take an example. Suppose Progress.progress holds a valid ProgressSave with MaxLevel 3, and the next SaveProgress call fails during Serialize. The file is left with only the bytes written before the failure, possibly none. Deserialize then throws, LoadProgress returns null, and the player is back at the start. With the new lines, the failed write touches only Progress.progress.tmp. That file is deleted in the finally block, Progress.progress is never opened for writing, and the next LoadProgress returns the MaxLevel 3 save.

The fix belongs in one place, not three. I plan a private static WriteSave(path, save) that serializes into path + ".tmp" and closes that stream. Only after Serialize has returned does it move the current file to path + ".bak" and move the temporary file to path. A matching ReadSave(path) opens the file with the binder installed, exactly as the loaders do now. If that fails and a backup exists, it tries the backup. The three pairs of public methods keep their signatures and just call these helpers. Each one still appends its own extension, so ".save", ".progress" and ".options" stay where they are. The two suffixes become private constants so the writer and the reader cannot disagree about them.

There are other ways to do this. One is to serialize into a MemoryStream and then write the bytes out, but that still opens the real file with FileMode.Create. A crash during the copy would corrupt it just the same. Another is File.Replace, which does the swap and the backup in one call. It is probably not dependable on every platform Unity's runtime targets, and it fails when the destination does not exist yet, which is exactly the first-save case. Two File.Move calls and one File.Delete are plain renames that work everywhere, and the order can be chosen to keep a whole file on disk at every step.

That order matters. If a backup already exists, it is deleted while the current save is still in place. Then the current save is renamed to the backup, and the temporary file is renamed to the save. If the process stops after the first rename, the save name is briefly missing but the backup holds the last good file, and ReadSave picks it up. A File.Exists check on the main path covers the first save ever: there is nothing to back up, and the temporary file just becomes the save. Moving rather than copying the current save also means a good backup is never overwritten by a half-written main file. The main file is only ever produced by a completed temporary write.

The temporary file needs care when the write fails. A completion flag is set only after Serialize has returned and the stream has been closed explicitly. If the flag is still false in the finally block, the stream is closed if it is open, and a .tmp file that exists is deleted. If File.Open itself throws, for example because the folder is missing, there is no temporary file and the original DirectoryNotFoundException reaches the caller as it does today. A .tmp left over from a hard crash does no harm. FileMode.Create overwrites it on the next write, and nothing ever reads it.

On the reading side, ReadSaveFile keeps the current load code: FileMode.Open, a new BinaryFormatter whose Binder is SaveBinder, then Deserialize, with the stream closed in a finally block. ReadSave wraps it. If the main file throws and there is no .bak, the exception is rethrown unchanged. If there is a .bak, it is tried. If the backup fails too, the bare throw still inside the outer catch rethrows the main file's exception, not the backup's. A caller therefore sees the same kind of error it would have seen before, and the message is about the file it asked for.

This keeps LoadSandbox's contract. Its exceptions still reach the caller. The sandbox test that loads file + "List" and expects a SerializationException still gets one, because that file has no .bak beside it and the binder's SerializationException is rethrown as is. The root-type check afterwards is unchanged. An exact SandboxSave is returned, anything else is cast to SaveGame and converted. So a progress or options file passed to LoadSandbox still throws, now from the cast after ReadSave.

The fallback is deliberately limited to failures while opening or rebuilding the file, including a type the binder rejects. A file that deserializes cleanly but has the wrong root type is not a damaged save. Quietly swapping in the backup there would hide a real mistake. So LoadProgress and LoadOptions keep their catch-all: a failed cast, or a main file and backup that both fail, still returns null. The comment in LoadProgress currently lists "a missing file, a type rejected by the binder, or a failed cast", and the one in LoadOptions points back to it. They need rewording to say that file-level failures try the backup first. The file header also needs the new ".tmp" and ".bak" behaviour.

One change is visible to callers and users: every save after the first leaves a second file beside it. For example, Options.options sits next to Options.options.bak, and sandbox maps get a ".save.bak". AudioManager's load-modify-save round trip on the options file and GameManager's progress writes now each rotate the backup on every save. That is the intended trade. Loads that used to throw or return null after a damaged main file now return the previous save when its backup is readable. Writes that fail still throw the same exceptions as before, so SaveSandbox's callers see no difference there.

A second example, for sandbox maps. Someone calls SaveSandbox("Map1", a) and then SaveSandbox("Map1", b). Afterwards Map1.save holds b and Map1.save.bak holds a. If Map1.save is then damaged, the current LoadSandbox("Map1") throws from Deserialize. The new one returns a. If Map1.save is deleted outright, the old code throws FileNotFoundException and the new code also returns a. With no backup present, both versions throw the same FileNotFoundException.

Tests should pin down several cases. Two consecutive saves leave the first one in the .bak file. A load whose main file has been overwritten with garbage returns the backup's contents, for both LoadSandbox and LoadProgress. With garbage in both files, LoadSandbox rethrows and LoadProgress returns null. The binder-rejection test keeps throwing SerializationException when no backup exists. Finally, after a normal save no .tmp file is left in the folder. The existing AudioTests and CampaignTests round trips should pass unchanged, since a clean save followed by a load reads the main file exactly as before.

@@ -3,8 +3,10 @@
  * progress and options with BinaryFormatter. It adds ".save", ".progress" or ".options" to the
  * path it is given. Every load installs SaveBinder, so a file can only rebuild the listed save
  * types. A sandbox load accepts either a SandboxSave or the older SaveGame layout, converting the
- * latter team by team and unit by unit into spawn maps. Progress and options loads return null on
- * any failure, while sandbox loads let their exceptions reach the caller.
+ * latter team by team and unit by unit into spawn maps. Every write goes to a ".tmp" file first and
+ * only replaces the save once it is complete, keeping the previous save beside it with ".bak" added.
+ * A load that cannot open or rebuild a save tries that backup before failing. Progress and options
+ * loads return null on any failure, while sandbox loads let their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 public class SaveManager : MonoBehaviour
 {
+    /// <summary>
+    /// Suffixes added after the save extension for the file being written and for the copy of
+    /// the previous save, so "Progress.progress" is written as "Progress.progress.tmp" and kept
+    /// as "Progress.progress.bak".
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Lets a save file bring back only the save classes and the types they hold.
     /// </summary>
@@ -78,6 +88,96 @@
         get
         {
             return InstanceObject.GetComponent<SaveManager>();
+        }
+    }
+
+    /// <summary>
+    /// Writes a save so that the file at path is never left half written. The data goes to a
+    /// temporary file first. Only when it is complete is the previous file moved to the backup
+    /// path and the new one moved into place.
+    /// </summary>
+    private static void WriteSave(string path, object save)
+    {
+        string tempPath = path + TempSuffix;
+        FileStream fileStream = null;
+        bool complete = false;
+        try
+        {
+            // FileMode.Create overwrites a temporary file left over from an earlier failed write.
+            fileStream = File.Open(tempPath, FileMode.Create);
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(fileStream, save);
+            fileStream.Close();
+            fileStream = null;
+            complete = true;
+        }
+        finally
+        {
+            // The stream is closed even when serialization throws, and an incomplete temporary
+            // file is removed. The save at path has not been touched at this point.
+            if(fileStream != null)
+                fileStream.Close();
+            if(!complete && File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+
+        // Each step is a rename, so at any moment either the save or its backup holds a whole
+        // file. The older backup is dropped only while the current save is still in place.
+        string backupPath = path + BackupSuffix;
+        if(File.Exists(path))
+        {
+            if(File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Opens one file and rebuilds its root object, allowing only the save types.
+    /// </summary>
+    private static object ReadSaveFile(string path)
+    {
+        FileStream fileStream = null;
+        try
+        {
+            fileStream = File.Open(path, FileMode.Open);
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new SaveBinder();
+            return formatter.Deserialize(fileStream);
+        }
+        finally
+        {
+            if(fileStream != null)
+                fileStream.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads the save at path, falling back to its backup when the file is missing or cannot be
+    /// rebuilt. When there is no backup, or the backup fails too, the exception from the save at
+    /// path is thrown so callers see the same error as for that file alone.
+    /// </summary>
+    private static object ReadSave(string path)
+    {
+        try
+        {
+            return ReadSaveFile(path);
+        }
+        catch(System.Exception)
+        {
+            string backupPath = path + BackupSuffix;
+            if(!File.Exists(backupPath))
+                throw;
+            try
+            {
+                return ReadSaveFile(backupPath);
+            }
+            catch(System.Exception)
+            {
+            }
+            // Still inside the outer catch, so this rethrows the error from the save at path.
+            throw;
         }
     }
 
@@ -152,129 +252,68 @@
 
     public void SaveSandbox(string saveName, SandboxSave sandboxSave)
     {
-        FileStream fileStream = null;
-        try
-        {
-            // FileMode.Create overwrites a file with the same name. The finally block closes the
-            // stream even when serialization throws.
-            fileStream = File.Open(saveName + ".save", FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(fileStream, sandboxSave);
-        }
-        finally
-        {
-            if(fileStream != null)
-                fileStream.Close();
-        }
+        // A save with the same name is replaced only once the new one is complete, and is kept
+        // as the backup. Write errors still reach the caller.
+        WriteSave(saveName + ".save", sandboxSave);
     }
 
     public SandboxSave LoadSandbox(string saveName)
     {
-        FileStream fileStream = null;
-        try
-        {
-            fileStream = File.Open(saveName + ".save", FileMode.Open);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            object deserialObject = formatter.Deserialize(fileStream);
-            // Only a root of exactly SandboxSave is returned as is. Any other permitted root is
-            // cast to SaveGame, so passing a progress or options file here throws.
-            if(deserialObject.GetType() == typeof(SandboxSave))
-            {
-                return (SandboxSave)deserialObject;
-            }
-            else
-            {
-                SaveGame legacySave = (SaveGame)deserialObject;
-                return ConvertLegacySave(legacySave);
-            }
-        }
-        finally
-        {
-            if(fileStream != null)
-                fileStream.Close();
+        // Errors still reach the caller, but only after the backup has also failed or is absent.
+        object deserialObject = ReadSave(saveName + ".save");
+        // Only a root of exactly SandboxSave is returned as is. Any other permitted root is
+        // cast to SaveGame, so passing a progress or options file here throws.
+        if(deserialObject.GetType() == typeof(SandboxSave))
+        {
+            return (SandboxSave)deserialObject;
+        }
+        else
+        {
+            SaveGame legacySave = (SaveGame)deserialObject;
+            return ConvertLegacySave(legacySave);
         }
     }
 
     public void SaveProgress(string saveName, ProgressSave progressSave)
     {
-        FileStream fileStream = null;
-        try
-        {
-            // The write uses the same pattern as SaveSandbox: overwrite the file and always close
-            // the stream.
-            fileStream = File.Open(saveName + ".progress", FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(fileStream, progressSave);
-        }
-        finally
-        {
-            if(fileStream != null)
-                fileStream.Close();
-        }
+        // The write uses the same pattern as SaveSandbox: the old progress survives a failed
+        // write and becomes the backup after a successful one.
+        WriteSave(saveName + ".progress", progressSave);
     }
 
     public ProgressSave LoadProgress(string saveName)
     {
-        FileStream fileStream = null;
-        try
-        {
-            fileStream = File.Open(saveName + ".progress", FileMode.Open);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            object deserialObject = formatter.Deserialize(fileStream);
-            // A missing file, a type rejected by the binder, or a failed cast all end in the catch
-            // and return null. GameManager's campaign setup takes null to mean no saved progress.
+        try
+        {
+            object deserialObject = ReadSave(saveName + ".progress");
+            // A missing file or a type rejected by the binder first tries the backup. If that
+            // fails too, or the cast fails, the catch returns null. GameManager's campaign setup
+            // takes null to mean no saved progress.
             return (ProgressSave)deserialObject;
         }
         catch(System.Exception)
         {
             return null;
         }
-        finally
-        {
-            if(fileStream != null)
-                fileStream.Close();
-        }
     }
 
     public void SaveOptions(string saveName, OptionsSave optionsSave)
     {
-        FileStream fileStream = null;
-        try
-        {
-            fileStream = File.Open(saveName + ".options", FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(fileStream, optionsSave);
-        }
-        finally
-        {
-            if(fileStream != null)
-                fileStream.Close();
-        }
+        WriteSave(saveName + ".options", optionsSave);
     }
 
     public OptionsSave LoadOptions(string saveName)
     {
-        FileStream fileStream = null;
-        try
-        {
-            fileStream = File.Open(saveName + ".options", FileMode.Open);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            object deserialObject = formatter.Deserialize(fileStream);
-            // As with progress, any failure returns null, so every caller must handle a missing
-            // options save.
+        try
+        {
+            object deserialObject = ReadSave(saveName + ".options");
+            // As with progress, the backup is tried first and any remaining failure returns null,
+            // so every caller must handle a missing options save.
             return (OptionsSave)deserialObject;
         }
         catch(System.Exception)
         {
             return null;
         }
-        finally
-        {
-            if(fileStream != null)
-                fileStream.Close();
-        }
     }
 }
